On the radio button with integer editor control, Value is held to the range only when Value itself is assigned. Setting Minimum or Maximum afterwards does nothing about a value that now lies outside, and the two bounds can be set so that they cross, in which case an assigned Value ends up below the minimum. Callers store Value as a formatting size, so it should always respect the bounds. After either bound is set, the value should move to the nearest limit, and a crossing bound should take the other one with it. In-range values must stay untouched, without extra change events.

The range rule lives in one place today, the Value setter. It raises anything below the editor's Minimum, lowers anything above its Maximum, and then stores the result. The Minimum and Maximum setters hand their argument straight to the editor and do no more. So the control enforces its range at the moment a value is assigned, but not at the moment the range changes under a value that is already there.

Take a range of 0 to 100 with a value of 10, and set Minimum to 20. Under the present lines the new bound goes to the editor and no code here looks at the value again, so unless the editor corrects itself, Value goes on returning 10. Whether the third-party editor does so still has to be checked, but I don't want this guarantee to depend on it, since the Value setter already refuses to. With the new lines the setter checks the value once the bound is in place and stores 20.

The second hole is a crossed range. Suppose Maximum is 20 and Minimum is set to 50. The present setter makes no objection, and then assigning 30 to Value runs through both checks: 30 is under 50, so it becomes 50, and 50 is over 20, so it becomes 20. The existing comment admits as much by saying that the value ends up as Maximum. The result is below the minimum the caller has just asked for.

This matters because callers read Value and store it as an indent size in the formatting options. A number outside the limits that the form has set would travel into those options without anyone having typed it. Callers also set bounds from code, for example a minimum of 20 in one place and a maximum of 20 in others, so changing the range after construction is ordinary use of this control.

For crossed bounds I let the most recently set bound win and push the other one along. Throwing an exception would be stricter, but it would break code that moves a range in two steps. Going from 0–100 to 120–200 by setting Minimum first is legitimate, and it passes through a moment where the new minimum exceeds the old maximum. With pushing, Minimum = 120 lifts Maximum to 120, and Maximum = 200 then opens the range up, so the caller ends with exactly the bounds requested. NumericUpDown in Windows Forms treats its bounds the same way, so the behaviour should surprise nobody.

The order inside each setter is deliberate. The opposite bound moves first, then the requested bound is stored, and only then is the value examined. That way these setters never hand the editor a minimum above its maximum, and the value is measured against the final range. In the crossed example, Minimum = 50 gives a range of 50 to 50, the current value follows to 50, and a later assignment of 30 is stored as 50 rather than 20.

I considered having each bound setter simply assign Value to itself, since that already clamps. It is shorter, but it writes to the editor on every bound change, and whether the editor stays silent when given the number it already holds is something I would have to check. Comparing first and writing only when the clamped number differs avoids the question. The limiting arithmetic then serves both the Value setter and the bound setters, so I put it in one small helper. It applies the lower bound and then the upper bound, in the same order as the two checks it replaces, so for an uncrossed range every assigned value gives what it gives today.

There is one visible consequence. When a bound change really does move the value, the editor's value changes, so handlers attached to ValueChanged will probably run at that point. I think that is right, because a host showing or storing the number needs to know that it has changed. Hosts that set up their bounds before attaching handlers will not notice. When the value is already inside the new range, no write to Value happens at all.

Existing calls keep their meaning. A chained assignment that gives several controls a maximum of 20 still passes 20 to each of them, and a value of 10 stays 10 under it. The comment in the Value setter that describes the crossed case no longer fits, because the bound setters keep the range in order, so it needs rewriting. The summary at the top of the file should mention what setting a bound now does.

Tests should pin down both directions: a value of 10 becomes 20 after Minimum = 20, and a value of 60 becomes 20 after Maximum = 20. They should also cover Minimum = 50 over a maximum of 20, Maximum = 20 under a minimum of 50, and the two-step move to 120–200. A last case should attach a ValueChanged handler, narrow the range around a value that still fits, and expect the value to be unchanged and the handler not to be called.

@@ -2,7 +2,8 @@
  * A composite WinForms control that shows a radio button, an integer up-down editor, a right-hand
  * label and an info tip in one table row, 22 pixels high. Most public properties pass straight
  * through to a child control, while Value first clamps its input to the editor's Minimum and
- * Maximum. When the radio button changes, OnCheckedChanged runs SyncSibilings, which unchecks
+ * Maximum. Setting either bound also moves the other bound if the two would cross, and then the
+ * value if it is out of range. When the radio button changes, OnCheckedChanged runs SyncSibilings, which unchecks
  * every IAxRadioButton in Sibilings if this one is now checked. The Leave and MouseClick events
  * attach each handler to three child controls at once, and ValueChanged attaches it to the editor
  * only.
@@ -156,44 +157,53 @@
             set
             {
                 // Values outside the range are clamped to it instead of being passed to the
-                // editor. With Minimum 0 and Maximum 100, 150 is stored as 100 and -5 as 0. If
-                // Minimum is greater than Maximum, the second check runs last, so the value ends
-                // up as Maximum.
+                // editor. With Minimum 0 and Maximum 100, 150 is stored as 100 and -5 as 0.
+                m_intUpDown.Value = ClampToRange(value);
+            }
+        }
+
+        /// <summary>
+        /// IntUpDown minimum
+        /// </summary>
+        [Description("Gets or sets minimum.")]
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        public int Minimum
+        {
+            get { return m_intUpDown.Minimum; }
+            set
+            {
+                // The upper bound is raised first, so the editor is never given a minimum above
+                // its maximum.
+                if (value > m_intUpDown.Maximum)
+                {
+                    m_intUpDown.Maximum = value;
+                }
+                m_intUpDown.Minimum = value;
+                KeepValueInRange();
+            }
+        }
+
+        /// <summary>
+        /// IntUpDown maximum
+        /// </summary>
+        [Description("Gets or sets maximum.")]
+        [Category("Appearance")]
+        [DefaultValue(100)]
+        public int Maximum
+        {
+            get { return m_intUpDown.Maximum; }
+            set
+            {
+                // The lower bound is lowered first, so the editor is never given a maximum below
+                // its minimum.
                 if (value < m_intUpDown.Minimum)
                 {
-                    value = m_intUpDown.Minimum;
+                    m_intUpDown.Minimum = value;
                 }
-                if (value > m_intUpDown.Maximum)
-                {
-                    value = m_intUpDown.Maximum;
-                }
-
-                m_intUpDown.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// IntUpDown minimum
-        /// </summary>
-        [Description("Gets or sets minimum.")]
-        [Category("Appearance")]
-        [DefaultValue(0)]
-        public int Minimum
-        {
-            get { return m_intUpDown.Minimum; }
-            set { m_intUpDown.Minimum = value; }
-        }
-
-        /// <summary>
-        /// IntUpDown maximum
-        /// </summary>
-        [Description("Gets or sets maximum.")]
-        [Category("Appearance")]
-        [DefaultValue(100)]
-        public int Maximum
-        {
-            get { return m_intUpDown.Maximum; }
-            set { m_intUpDown.Maximum = value; }
+                m_intUpDown.Maximum = value;
+                KeepValueInRange();
+            }
         }
 
         /// <summary>
@@ -212,6 +222,30 @@
                 // whole control 17 pixels wider, so the other columns keep their space.
                 Width += value - m_intUpDown.Width;
                 m_intUpDown.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits a value to the range of the intUpDown
+        /// </summary>
+        /// <param name="value">The value to limit</param>
+        /// <returns>The value itself, or the bound that it lies beyond</returns>
+        private int ClampToRange(int value)
+        {
+            return Math.Min(Math.Max(value, m_intUpDown.Minimum), m_intUpDown.Maximum);
+        }
+
+        /// <summary>
+        /// Moves the current value to the nearest bound if a new range leaves it outside
+        /// </summary>
+        private void KeepValueInRange()
+        {
+            // The editor is written only when the value has to move, so a range change that still
+            // contains the value does not touch it.
+            int clamped = ClampToRange(m_intUpDown.Value);
+            if (m_intUpDown.Value != clamped)
+            {
+                m_intUpDown.Value = clamped;
             }
         }
 
